Callers whose text is already in a System.String cannot create one of these special character arrays from it directly. They must first convert the string to a native array themselves. Let them pass the string, with its characters kept in order, and leave the existing ways of creating these arrays as they are.

The creation class speaks only in terms of System.Char: its header comment promises a fill value and native arrays of that type, and make_from_native_array takes a System.Char[] and forwards it to the Impl through the interface. .NET text, however, usually arrives as a System.String, and there is no implicit conversion from string to char[]. Passing "abc" to make_from_native_array therefore does not compile, and each caller has to write the ToCharArray step on its own.

I add a creation method that takes the string and the same T1 argument, builds the Impl as make_from_native_array does, and hands s.ToCharArray() to the existing make_from_native_array procedure. Filling the object item by item would need members of the interface that I would have to check first, while the native array route is already in use right here. A separate name is also better than an overload of make_from_native_array: with an overload, a literal null argument that compiles today would become ambiguous between the array and the string.

With the new method, "abc" reaches the procedure as a three-element array holding 'a', 'b' and 'c', and "" reaches it as an array of length zero. ToCharArray always gives the caller's string its own copy, so it does not matter whether the Impl keeps the array or copies it. A null string fails with NullReferenceException at the ToCharArray call, before the procedure runs. A character above 255, such as '\u20AC', goes through as it is, with no range check. What the Impl then does with it is probably the same as for a native array containing that character, so I state this in the summary instead of inventing a new policy.

The header comment has to mention strings too, since it describes what the class accepts. A test should pin down that "abc" gives the same contents as make_from_native_array on the matching array, that the empty string works, and that an embedded '\0' does not cut the text short on its way to the procedure.

@@ -1,6 +1,7 @@
 /*
  * Creates special arrays of 8-bit characters whose fill value and native arrays are typed
- * System.Char. Each method builds the Impl with T1, calls one creation procedure on it through the
+ * System.Char. A System.String is accepted as well and is copied to a native array first.
+ * Each method builds the Impl with T1, calls one creation procedure on it through the
  * interface, and returns it. No caller therefore sees the object between construction and
  * initialisation.
  */
@@ -50,5 +51,16 @@
             ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_8)Result).make_from_native_array(arr);
             return Result;
         }
+        
+        /// <summary>
+        /// The characters of s go to make_from_native_array in order, as a fresh array. No check is
+        /// made that each one fits in 8 bits. A null s raises NullReferenceException in this method.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_8 make_from_string(System.String s, RT_GENERIC_TYPE T1)
+        {
+            IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_CHARACTER_8 Result = new IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_CHARACTER_8(T1);
+            ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_8)Result).make_from_native_array(s.ToCharArray());
+            return Result;
+        }
     }
 }
